OtherObjectSave spells out the same work several times. The flags and transform are written to the record in three methods, the parent name in three, the folder path in two, and the spare arrays are copied by four near-identical loops. The small differences between the copies are deliberate but easy to miss, so a new or altered basic field could easily be handled in one method and forgotten in another. Please have each piece of saving and restoring stated once, with every difference explicit. Saved records, load results, public members and overridable methods must behave as they do today.

The record is filled from several directions. awake takes a first snapshot, lateUpdate refreshes it, setActiveMessage takes one on demand, and getOtherObjectSaveData completes it before returning it. Each of these writes its fields by hand, so the list of what makes up the basic data exists in several versions that have to be kept in step by eye.

The flags and transform are the clearest case. IsUpdate, IsDraw, Position and Rotation are assigned in awake, in lateUpdate and in setActiveMessage, with the last three read from the same properties each time. If someone adds another basic field, they have to find all three places, and missing one gives a record that is right after one event and stale after another.

The one real difference among those three is the source of IsUpdate. awake and lateUpdate ask GameManager.getUpdateSelf, while setActiveMessage reads UpdateSelf straight from the GameObject, and its summary says so. I do not know that the two always agree, so I must not unify them. I therefore let storeFlagsAndTransform take the update flag as an argument, which keeps each caller's own source and puts the difference in plain sight at the call.

The parent name needs more care, because the three places do not treat a missing parent alike. awake and getOtherObjectSaveData only write Parentname when there is a parent, and lateUpdate clears it when there is none. The helper storeParentName takes the shared part, writing the ToString text when a parent exists and doing nothing otherwise. lateUpdate keeps its own branch that sets the empty string.

Take an object whose record holds the Parentname "Lift" and which has just been detached. Under the present lines getOtherObjectSaveData leaves "Lift" in place, and the next lateUpdate turns it into "". Under the new lines getOtherObjectSaveData calls storeParentName, which finds no parent and leaves "Lift", and lateUpdate takes its first branch and writes "". A helper that returned an empty string for no parent would look tidier, but it would make getOtherObjectSaveData return "" in that moment, and an empty name makes a load detach the object.

lateUpdate also compares the new name with the stored one and assigns only when they differ. That test saves nothing, since the text is already built by ToString before the comparison and Parentname is a plain field. Assigning every time leaves the same value behind, so I drop the comparison and correct the comment that mentions it. When IsNotSaveBasicData is set, the whole block is still skipped.

The folder path is the smallest repeat: the same null check and assignment in awake and in getOtherObjectSaveData. It becomes storeFolderName and is called at the same points. In awake that means before the behavior is handed to SaveDataManager, and I keep this order, because the manager may well look at the record during that call.

The collider code appears once for saving and once for loading, so it is not duplication in the strict sense. It is, however, the bulk of the nesting in both methods and hides the short sequence around it. I move the two halves into storeColliders and applyColliders, placed side by side, so the saving order and the restoring order can be checked against each other. With an early return when there is no Colliders component, each loses a level of nesting.

In storeColliders the fresh list is still created before the component is looked up. An object without Colliders therefore still gets an empty list, and CollidersEneble keeps whatever value it had. Creating the list after the early return would be a quiet change: the record could then hold the list from an earlier call, or null.

In applyColliders I fold the inner bounds check into the loop condition. With three saved flags, true, false, true, on an object with two colliders, the present loop runs three times and does nothing on the third pass, because 2 is not below the count of 2. The new loop stops at that point, so the colliders end up true and false either way. With one saved flag on two colliders, both versions set the first and leave the second alone. The null check on each collider stays.

The spare arrays are copied by four loops that differ only in element type and direction. One generic copySpareValues covers them, with the count passed in by the caller. The count matters, since saving goes by the length of the record's arrays and loading by the length of the saved arrays, so in both directions it is the record side that decides. With OtherInt holding 7 in its single slot and a record array of length 1, the save copies 7 just as it does now.

I considered Array.Copy for this and decided against it. When the count exceeds one of the arrays, it raises a different exception from the index error the loops give, and it copies nothing, while the loops copy up to the first bad index. A subclass that resizes its arrays wrongly would fail in a new way. A plain loop in the helper keeps the failure as it is, and the summary on the spare arrays now names the method that relies on their length.

All the new methods are private, so nothing is added that a subclass could override or call by accident. That matters because Em3300Save overrides getOtherObjectSaveData and setOtherObjectSaveData and calls the base versions, and other behaviors such as BlueCoin and CoinCounter read and write OtherInt directly. Those members keep their names and signatures, and the copying still goes element by element into the existing arrays, so a reference someone already holds to OtherInt stays good after a load. I also leave the record's fields alone, misspelt names included, since stored saves probably depend on them.

A test for this should pin down the differences rather than the common path. It should check that a detached object keeps its old Parentname through getOtherObjectSaveData and loses it in lateUpdate, and that setActiveMessage takes UpdateSelf directly. It should also check that an object without Colliders yields an empty list, and that three saved flags on two colliders set only the first two. A round trip through the spare arrays, asserting that the array objects themselves are not replaced, covers the rest.

@@ -18,7 +18,7 @@
     [UpdateOrder(0)]
     public class OtherObjectSave : via.Behavior {
         /// <summary>
-        /// Spare values for subclasses; the copy loops index these with the record arrays' lengths,
+        /// Spare values for subclasses; copySpareValues indexes these by the record arrays' lengths,
         /// so these arrays must be at least as long as the record's.
         /// </summary>
         [Hide] public Int32[] OtherInt = new Int32[1];
@@ -66,22 +66,15 @@
         public override void awake() {
             // A new record per awake; getOtherObjectSaveData also creates one if it is still null.
             OtherObjectSaveData = new OtherObjectSave.OtherObjectSaveDataClass();
-            if (base.GameObject.Folder != null)
-                OtherObjectSaveData.FolderName = base.GameObject.Folder.Path;
+            storeFolderName();
 
             // onDestroy calls SaveDataManager again and removes this behavior from the
             // ObjectManager list, each only if that manager still exists.
             SingletonBehavior<SaveDataManager>.Instance.setSaveDataOtherObjectSave(this);
             SingletonBehavior<ObjectManager>.Instance.addBehaviorList(ObjectManager.ListType.OtherObjectSave, this);
 
-            // The parent is stored as its ToString text; loading only uses it to detach when the
-            // text is empty.
-            if (base.GameObject.Transform.Parent != null)
-                OtherObjectSaveData.Parentname = base.GameObject.Transform.Parent.ToString();
-            OtherObjectSaveData.IsUpdate = GameManager.getUpdateSelf(base.GameObject);
-            OtherObjectSaveData.IsDraw = base.GameObject.DrawSelf;
-            OtherObjectSaveData.Position = base.GameObject.Transform.LocalPosition; ;
-            OtherObjectSaveData.Rotation = base.GameObject.Transform.LocalRotation; ;
+            storeParentName();
+            storeFlagsAndTransform(GameManager.getUpdateSelf(base.GameObject));
         }
 
 
@@ -94,23 +87,14 @@
 
         public override void lateUpdate() {
             // Refreshes the basic fields every frame so the record already holds the latest state
-            // whenever it is read; Parentname is written only when it changed.
+            // whenever it is read; only here does a missing parent empty Parentname.
             if (!IsNotSaveBasicData) {
-                if (base.GameObject.Transform.Parent != null) {
-                    string pname = base.GameObject.Transform.Parent.ToString();
-                    if (OtherObjectSaveData.Parentname != pname) {
-                        OtherObjectSaveData.Parentname = pname;
-                    }
-                }
-                else {
-                    if (OtherObjectSaveData.Parentname != "")
-                        OtherObjectSaveData.Parentname = "";
-                }
-
-                OtherObjectSaveData.IsUpdate = GameManager.getUpdateSelf(base.GameObject);
-                OtherObjectSaveData.IsDraw = base.GameObject.DrawSelf;
-                OtherObjectSaveData.Position = base.GameObject.Transform.LocalPosition; ;
-                OtherObjectSaveData.Rotation = base.GameObject.Transform.LocalRotation; ;
+                if (base.GameObject.Transform.Parent == null)
+                    OtherObjectSaveData.Parentname = "";
+                else
+                    storeParentName();
+
+                storeFlagsAndTransform(GameManager.getUpdateSelf(base.GameObject));
             }
 
         }
@@ -120,11 +104,34 @@
         /// UpdateSelf straight from the GameObject rather than through GameManager.
         /// </summary>
         public virtual void setActiveMessage() {
-            OtherObjectSaveData.IsUpdate = base.GameObject.UpdateSelf;
+            storeFlagsAndTransform(base.GameObject.UpdateSelf);
+        }
+
+        private void storeFolderName() {
+            if (base.GameObject.Folder != null)
+                OtherObjectSaveData.FolderName = base.GameObject.Folder.Path;
+        }
+
+        /// <summary>
+        /// The parent is stored as its ToString text; loading only uses it to detach when the text
+        /// is empty. A missing parent leaves Parentname untouched.
+        /// </summary>
+        private void storeParentName() {
+            if (base.GameObject.Transform.Parent != null)
+                OtherObjectSaveData.Parentname = base.GameObject.Transform.Parent.ToString();
+        }
+
+        /// <summary>
+        /// The caller passes the update flag, since setActiveMessage reads it from another source
+        /// than awake and lateUpdate.
+        /// </summary>
+        private void storeFlagsAndTransform(bool isUpdate) {
+            OtherObjectSaveData.IsUpdate = isUpdate;
             OtherObjectSaveData.IsDraw = base.GameObject.DrawSelf;
             OtherObjectSaveData.Position = base.GameObject.Transform.LocalPosition;
             OtherObjectSaveData.Rotation = base.GameObject.Transform.LocalRotation;
         }
+
         /// <summary>
         /// Returns the live record rather than a copy, after stamping SaveGUID and the folder path.
         /// </summary>
@@ -134,32 +141,16 @@
             }
             OtherObjectSaveData.SaveGUID = this.SaveGUID;
 
-            if (base.GameObject.Folder != null)
-                OtherObjectSaveData.FolderName = base.GameObject.Folder.Path;
+            storeFolderName();
 
             if (!IsNotSaveBasicData) {
                 // A missing parent leaves Parentname as lateUpdate or awake last set it.
-                if (base.GameObject.Transform.Parent != null)
-                    OtherObjectSaveData.Parentname = base.GameObject.Transform.Parent.ToString();
-
-                OtherObjectSaveData.CollidersEnebleList = new List<bool>();
-                // Without a Colliders component the list stays empty and CollidersEneble keeps its
-                // previous value.
-                via.physics.Colliders cols = base.GameObject.getComponent<via.physics.Colliders>();
-                if (cols != null) {
-                    OtherObjectSaveData.CollidersEneble = cols.Enabled;
-                    for (uint n = 0; n < cols.getCollidersCount(); n++) {
-                        via.physics.Collider col = cols.getCollider(n);
-                        OtherObjectSaveData.CollidersEnebleList.Add(col.Enabled);
-                    }
-                }
-            }
-
-            // Copies element by element, so the record keeps its own array objects.
-            for (uint n = 0; n < OtherObjectSaveData.OtherInt.Length; n++)
-                OtherObjectSaveData.OtherInt[n] = OtherInt[n];
-            for (uint n = 0; n < OtherObjectSaveData.OtherBool.Length; n++)
-                OtherObjectSaveData.OtherBool[n] = OtherBool[n];
+                storeParentName();
+                storeColliders();
+            }
+
+            copySpareValues(OtherInt, OtherObjectSaveData.OtherInt, OtherObjectSaveData.OtherInt.Length);
+            copySpareValues(OtherBool, OtherObjectSaveData.OtherBool, OtherObjectSaveData.OtherBool.Length);
 
             return OtherObjectSaveData;
         }
@@ -175,28 +166,56 @@
                 app.GameManager.setUpdateSelf(base.GameObject, savedata.IsUpdate);
                 base.GameObject.DrawSelf = savedata.IsDraw;
 
-                // Colliders beyond the object's current count are skipped, and colliders with no
-                // saved entry keep their state. Example: 3 saved flags on an object with 2
-                // colliders set only the first two.
-                via.physics.Colliders cols = base.GameObject.getComponent<via.physics.Colliders>();
-                if (cols != null) {
-                    cols.Enabled = savedata.CollidersEneble;
-                    for (int n = 0; n < savedata.CollidersEnebleList.Count; n++) {
-                        if (n < cols.getCollidersCount()) {
-                            via.physics.Collider col = cols.getCollider((uint)n);
-                            if (col != null)
-                                col.Enabled = savedata.CollidersEnebleList[n];
-                        }
-                    }
-                }
+                applyColliders(savedata);
             }
 
             // Copies by the saved arrays' lengths, so they must not be longer than OtherInt and
             // OtherBool here.
-            for (uint n = 0; n < savedata.OtherInt.Length; n++)
-                OtherInt[n] = savedata.OtherInt[n];
-            for (uint n = 0; n < savedata.OtherBool.Length; n++)
-                OtherBool[n] = savedata.OtherBool[n];
+            copySpareValues(savedata.OtherInt, OtherInt, savedata.OtherInt.Length);
+            copySpareValues(savedata.OtherBool, OtherBool, savedata.OtherBool.Length);
+        }
+
+        /// <summary>
+        /// Without a Colliders component the list stays empty and CollidersEneble keeps its
+        /// previous value.
+        /// </summary>
+        private void storeColliders() {
+            OtherObjectSaveData.CollidersEnebleList = new List<bool>();
+            via.physics.Colliders cols = base.GameObject.getComponent<via.physics.Colliders>();
+            if (cols == null)
+                return;
+
+            OtherObjectSaveData.CollidersEneble = cols.Enabled;
+            for (uint n = 0; n < cols.getCollidersCount(); n++) {
+                via.physics.Collider col = cols.getCollider(n);
+                OtherObjectSaveData.CollidersEnebleList.Add(col.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Saved entries beyond the object's current collider count are skipped, and colliders with
+        /// no saved entry keep their state. Example: 3 saved flags on an object with 2 colliders
+        /// set only the first two.
+        /// </summary>
+        private void applyColliders(OtherObjectSave.OtherObjectSaveDataClass savedata) {
+            via.physics.Colliders cols = base.GameObject.getComponent<via.physics.Colliders>();
+            if (cols == null)
+                return;
+
+            cols.Enabled = savedata.CollidersEneble;
+            for (int n = 0; n < savedata.CollidersEnebleList.Count && n < cols.getCollidersCount(); n++) {
+                via.physics.Collider col = cols.getCollider((uint)n);
+                if (col != null)
+                    col.Enabled = savedata.CollidersEnebleList[n];
+            }
+        }
+
+        /// <summary>
+        /// Copies element by element, so the record and the behavior keep their own array objects.
+        /// </summary>
+        private static void copySpareValues<T>(T[] source, T[] dest, int count) {
+            for (int n = 0; n < count; n++)
+                dest[n] = source[n];
         }
     }
 
